SendJournalError and SendEmail are two copies of the same logic: log in, PUT a JSON body to a LimsConnect route, and treat a reply starting with "Error" or any exception as failure. Keep one copy of it, so the two methods cannot drift apart.

Both notification methods run the same sequence inside a try whose catch returns false. They call Login, build a URL under LimsConnect, take a fresh client from GetWebClient(true), serialize the argument, set the JSON content type, PUT the body and report false when the reply begins with "Error". The only differences are the route segment, JournalError or SendEmail, and the object being serialized. SendEmail even carries a comment saying it follows the same pattern as SendJournalError. That means any change to the failure rules, such as the case-sensitive StartsWith, would have to be made twice. Forgetting one copy would make email and journal-error reporting treat the same server reply differently.

I will turn the body of SendJournalError into a private helper that takes the route segment and the body as an object. SendJournalError and SendEmail then become one-line calls to it. The existing comments about Login sitting inside the try, and about the case-sensitive check, move into the helper where they still apply. I am not folding this into RunCustomControllerPostMethod. That method uses POST, lets exceptions escape as CoreAPIException and returns the raw reply. Reusing it would change both the HTTP verb and the error contract these two callers rely on, since the processor probably only checks the boolean.

Behaviour has to stay identical. The order stays the same: login, then client, then serialization, then header, then PUT. A login failure, a transport error and a serialization error all still return false. Passing the argument as object to FileCache.SerializeJson is already done in RunCustomControllerPostMethod, so it probably serializes the runtime type the same way it does now. That is still worth confirming with a test that compares the PUT body for a SyncIndex before and after. The public signatures of both methods stay unchanged.

For example, if the SendEmail PUT replies "Error: mailbox full", the result is false today and false afterwards. A reply of "error: mailbox full" gives true in both cases, because the check stays case-sensitive. If Login throws because the credentials are rejected, both methods return false before and after, and no exception reaches the caller.

@@ -828,17 +828,26 @@
         /// </summary>
         public bool SendJournalError(SyncIndex journal)
         {
+            return PutAndConfirm("JournalError", journal);
+        }
+
+        /// <summary>
+        /// Shared by SendJournalError and SendEmail: PUTs body as JSON to the given LimsConnect
+        /// route and returns false on any failure or on a reply beginning with "Error".
+        /// </summary>
+        private bool PutAndConfirm(string route, object body)
+        {
             try
             {
                 // Login sits inside the try here, so a failed login also comes back as false
                 // instead of an exception.
                 Login();
                 
-                var url = $"{Settings.CoreLocation}/LimsConnect/JournalError";
-
-                var client = GetWebClient(true);
-
-                var reqString = FileCache.SerializeJson(journal);
+                var url = $"{Settings.CoreLocation}/LimsConnect/{route}";
+
+                var client = GetWebClient(true);
+
+                var reqString = FileCache.SerializeJson(body);
 
                 client.Headers.Add("Content-Type", "application/json");
 
@@ -865,31 +874,7 @@
         /// <returns></returns>
         public bool SendEmail(EmailSendRequest email)
         {
-            try
-            {
-                // Same pattern as SendJournalError: any failure, login included, becomes false,
-                // and a reply starting with "Error" also gives false.
-                Login();
-
-                var url = $"{Settings.CoreLocation}/LimsConnect/SendEmail";
-
-                var client = GetWebClient(true);
-
-                var reqString = FileCache.SerializeJson(email);
-
-                client.Headers.Add("Content-Type", "application/json");
-
-                if (client.UploadString(url, "PUT", reqString).StartsWith("Error"))
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return PutAndConfirm("SendEmail", email);
         }
 
         /// <summary>
